The forward action for events with two parameters accepts any number as its Event, even one that matches no two-parameter event, and quietly keeps it as a byte. The mistake then surfaces far from its cause. Assigning an undefined event should be refused at once with an out-of-range argument error, leaving the previous event in place and announcing no change. Defined events, and reading the current event, must behave as today.

The Event setter casts whatever it receives to a byte, writes it to slot 3 and raises the change notification. A C# enum variable can hold numbers that have no named member, so the property type alone does not guarantee a real event. Nothing between the assignment and the slot checks this, and a listener is told that the event changed even when the new value means nothing.

Two inputs show the difference. Assigning TUserEventW2Param1 stores its byte and notifies listeners, and it does the same afterwards. Take instead a number cast to TEventW2ParamID that no member carries. Today its low byte lands in slot 3, "Event" is announced, and the getter returns an unnamed value. If the enum is wider than a byte, 300 would even be kept as 44, which may belong to another event altogether. With the check, both cases throw ArgumentOutOfRangeException before the slot is touched, so the earlier code survives and no notification goes out.

I use Enum.IsDefined against TEventW2ParamID rather than a numeric range. A range would need bounds that someone must keep in step with the enum, and it would let gaps between members through. Falling back to a default event is worse: the action would forward something the user never chose. The exception carries the rejected value, which makes the bad assignment easy to find. Enum and ArgumentOutOfRangeException need the System namespace, so that import comes along.

The getter is a separate question, and I leave its result alone. Slot 3 can probably be filled by other routes than this property, for instance when an element is rebuilt from existing data. Throwing on read would then make such an element impossible to inspect or repair, so an unlisted code is still returned as it stands, and the comment there says so. One consequence follows: copying Event from such an element to another through the property now fails at the assignment, which is the right place for it. Loading from XML should not be affected, because the serializer already rejects names that are not enum members before it calls the setter.

Tests should pin down three things. Every defined member of TEventW2ParamID can be assigned and read back, with "Event" announced. An undefined number raises ArgumentOutOfRangeException, Event still returns the earlier value, and no notification is seen. A new instance still constructs, provided its starting event is a defined member. To find an undefined number, the test should search for one missing from the enum instead of hard-coding it, so that adding events later does not break it.

@@ -8,6 +8,7 @@
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Enums;
 using GALVETIX.Swift.EL.Objects;
+using System;
 using System.Xml.Serialization;
 using SwiftEvents = GALVETIX.Swift.EL.Enums.SwiftEvents;
 
@@ -48,10 +49,24 @@
         public SwiftEvents.TEventW2ParamID Event
         {
             // Reads slot 3, narrows it to a byte and casts it to the two-parameter event enum. The
-            // setter stores the enum the same way, as a byte.
+            // setter stores the enum the same way, as a byte. A code that is already in the slot
+            // but names no event is returned as it stands, so that such an element can still be
+            // inspected and given a proper event.
             get { return (SwiftEvents.TEventW2ParamID)(byte)Params[3].ParamValue.Value; }
             set
             {
+                // An enum variable can hold a number that no member has. Narrowed to a byte, such
+                // a number would be kept as a meaningless code or as the code of another event.
+                // It is refused before the slot is written, so the previous event stays in place
+                // and "Event" change listeners are not notified.
+                if (!Enum.IsDefined(typeof(SwiftEvents.TEventW2ParamID), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Event must be one of the defined events with two parameters.");
+                }
+
                 Params[3].ParamValue = (byte)value;
                 OnPropertyChanged("Event");
             }
